Text input controls in the UI tests always type a whole string in one go, both when the text is set and when it is appended. A page that filters, masks or validates on each keystroke gets no time to react between characters, and a test has no way to slow the typing down. Let a test choose, per control, a pause between typed characters that applies to both ways of entering text. Controls that do not ask for a pause must type exactly as they do now, and key combinations such as Ctrl+A must keep working with a pause set.

Text reaches the box in two places today. The `Text` setter clears any existing value and then calls `TxtBox.SendKeys(value)`, and `AppendText` calls `TxtBox.SendKeys(text)`. Both hand the full string to the driver in one call, so the speed of typing is out of the test's hands. For a plain box that is fine. For a box whose script does work on each keystroke, such as filtering a list or reformatting a mask, the next character can probably arrive before the script has finished with the previous one.

A test can work around this by calling `AppendText` once per character and sleeping in between, but that loop would have to be repeated in every test that needs it, and it does nothing for the setter. The pause belongs in the control, next to the two members that type. I make it a settable `KeystrokeDelay` on the control, because the need comes from how a particular box behaves and not from a particular string. The setter could not take an extra argument anyway.

The default matters most. `KeystrokeDelay` is a `TimeSpan` auto-property, so it starts at zero, and zero means the whole string goes out in one `SendKeys` call, as it does now. Several controls derive from this class, and the number box steps its value with `AppendText(Keys.Up)` and `AppendText(Keys.Down)`. None of them sets a delay, so nothing changes for them. Even with a delay, each of those arguments is a single character and still results in one call with no pause. I treat a negative delay as no delay too, since `Thread.Sleep` would either reject it or, at minus one millisecond, wait forever.

Take "abc" assigned to `Text` over an existing "x". Today that is a `Clear()` followed by `SendKeys("abc")`. With `KeystrokeDelay` at 100 milliseconds it becomes `Clear()`, then "a", a pause, "b", a pause, "c": three calls and two pauses. The pause sits only between characters. One after the last character would slow every entry without giving the page anything a waiting assertion does not already give it.

Key combinations are the case that naive splitting breaks. `SendKeys` holds a modifier such as `Keys.Control` down for the rest of the call and releases it when the call ends. `AppendText(Keys.Control + "a")` selects everything today. Split into two calls it would press and release Control and then type a literal "a" into the box. So text containing Shift, Control, Alt or Meta is sent whole whatever the delay. A long string with a modifier somewhere in it therefore loses its pauses, which I accept: correct keys matter more than pacing, and a caller can put the chord in its own `AppendText` call.

Characters outside the basic plane take two `char` values in a .NET string. Sending the halves in separate calls would hand the driver invalid text, so the loop checks `char.IsSurrogatePair` at each position and sends two chars together when it holds. That check returns false at the last index, so a stray half at the end of a string goes out alone without running past the end.

Null and empty strings also deserve care. Today they go straight to `SendKeys`, which decides what to do with them. If the loop handled them, null would fail on `text.Length` with a different exception, and an empty string would make no call at all. I send both down the single-call path, so the result does not depend on the delay.

Inside the loop I read `TxtBox` again for every character instead of holding the element in a local. The property looks the element up again when it has gone stale, and a page that reacts to keystrokes is just the sort that may re-render its input halfway through. The cost is a staleness check per character, which is small beside a deliberate pause. An element replaced between that check and the `SendKeys` call can still throw, but that risk exists with the single call as well.

I considered building the sequence with the `Actions` class, since the interactions namespace is already imported. It would assemble one chain up front, which gives up the fresh lookup per character, and it would move typing to a different mechanism from the one every control uses now. Repeated `SendKeys` calls with `Thread.Sleep` stay closest to present behaviour and need only `System.Threading`. One private helper serves both the setter and `AppendText`, so the two cannot drift apart.

A test should pin down that with no delay a string arrives in one call, and that with a delay "abc" arrives as three calls in order and leaves "abc" in the box. It should also check that `Keys.Control + "a"` still selects the contents with a delay set, and that setting `Text` over an old value still clears it first. The opening comment on the class describes typing, so it gains a sentence about the pause.

@@ -2,7 +2,8 @@
  * Models a text box inside a control's layout element for Selenium UI tests, found through a CSS
  * selector that subclasses supply. Every member goes through TxtBox, which caches the element and
  * looks it up again when it is missing or stale. Reads, typing, focus, styling and assertions all
- * act on that element. The waiting members poll with WaitUntil, some inside DoSafeFromStaling.
+ * act on that element. Text is typed in one call, or character by character when KeystrokeDelay is
+ * set. The waiting members poll with WaitUntil, some inside DoSafeFromStaling.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -11,6 +12,7 @@
 using OpenQA.Selenium.Interactions;
 using SeleniumExtras.PageObjects;
 using System.Security.Cryptography;
+using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium.Support.UI;
 
@@ -23,6 +25,20 @@
         /// TxtBox rather than this field.
         /// </summary>
         protected IWebElement txtBox;
+
+        /// <summary>
+        /// Keys that SendKeys holds down until its call ends, so text containing one of them has to
+        /// be sent whole.
+        /// </summary>
+        private static readonly char[] modifierKeys =
+            (Keys.Shift + Keys.Control + Keys.Alt + Keys.Meta).ToCharArray();
+
+        /// <summary>
+        /// Pause between characters typed through Text or AppendText, for boxes whose page reacts to
+        /// each keystroke. Zero, the default, or a negative value types the whole text in one call.
+        /// Text that contains a modifier key is always sent in one call.
+        /// </summary>
+        public TimeSpan KeystrokeDelay { get; set; }
 
         public BaseTextInputControl(BasePage page) : base(page) { }
         public BaseTextInputControl(BasePage page, string componentId) : base(page, componentId) { }
@@ -66,7 +82,7 @@
                 // example, setting "x" over "abc" clears it and leaves "x".
                 if (!string.IsNullOrEmpty(TxtBox.GetAttribute("value")))
                     Clear();
-                TxtBox.SendKeys(value);
+                TypeText(value);
             }
         }       
 
@@ -97,8 +113,41 @@
 
         public BaseTextInputControl AppendText(string text)
         {
-            TxtBox.SendKeys(text);
+            TypeText(text);
             return this;
+        }
+
+        /// <summary>
+        /// Types into the box for both the Text setter and AppendText, pausing between characters
+        /// when KeystrokeDelay asks for it.
+        /// </summary>
+        private void TypeText(string text)
+        {
+            // Null and empty text also go straight to SendKeys, so they are treated the same with
+            // or without a delay.
+            if (KeystrokeDelay <= TimeSpan.Zero
+                || string.IsNullOrEmpty(text)
+                || text.IndexOfAny(modifierKeys) >= 0)
+            {
+                TxtBox.SendKeys(text);
+                return;
+            }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Pauses fall between characters only, not before the first or after the last.
+                if (index > 0)
+                    Thread.Sleep(KeystrokeDelay);
+
+                // The two halves of a surrogate pair form one character and must travel together.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+                // TxtBox is read again each time because the page may replace the element while it
+                // reacts to the previous character.
+                TxtBox.SendKeys(text.Substring(index, length));
+                index += length;
+            }
         }
 
         public override void Tabout()
